Choosing another category or vehicle while the garage platform is still turning cuts the turn short but leaves its rotation sound without the stop signal that a finished turn sends. The sound should end with the movement, so the garage's audible feedback matches what the user sees.

A turn that runs to its end broadcasts `GarageAudio` with `GarageAudio.Audio.Rotation` and "Stop", then clears `onRotation`, unlocks the selected target and announces its index. That broadcast sits after the easing loop, so it only happens when the coroutine gets that far. `Reset` takes the other way out: when `onRotation` is true it calls `StopCoroutine("ChangeAngle")`, and the coroutine never resumes from its `yield`. Nothing in that branch says anything to the audio side. The rotation sound is probably a clip started elsewhere when the arrow is pressed, so after an interrupted turn it likely keeps playing over a platform that has already stopped.

The cure is to send the same stop message from the branch that interrupts the turn. I could instead let the coroutine finish and have it notice a cancel flag, but then the ending would also unlock a target and broadcast `OnChangeVehicle` for a turn the user has abandoned. Having the audio code listen for category and vehicle selection would spread knowledge of the turn to a place that does not own it. A small private method, `StopRotationAudio`, keeps the message and its `DONT_REQUIRE_LISTENER` mode in one spot for both endings.

Take a selection made halfway through a 120-degree turn. Under the present lines the coroutine is stopped and the number of "Stop" messages for that turn is zero. Under the new lines it is stopped and exactly one "Stop" goes out at once. For a turn left to finish, the count is one both before and after, still sent ahead of `onRotation = false` and the `OnChangeVehicle` broadcast.

A selection made while the platform is at rest must stay silent, which is why the call belongs inside the `onRotation` check and not beside it. Because the coroutine is stopped first, the interrupted turn cannot send a second "Stop" later. A test should pin the message count for the three cases: idle selection gives none, interrupted turn gives one, completed turn gives one. What the listener does on "Stop" still has to be checked by ear in the garage scene.

@@ -79,7 +79,12 @@
 	void Reset(){
 		// Stopping by name only ends coroutines started by name, which is how OnMoveAtAngle starts
 		// ChangeAngle.
-		if(onRotation){ StopCoroutine("ChangeAngle"); }
+		if(onRotation){
+			StopCoroutine("ChangeAngle");
+
+			// An interrupted turn never reaches the end of ChangeAngle, so its sound is ended here.
+			StopRotationAudio();
+		}
 		
 		for (int i = 0; i < targets.Length; i++) {
 
@@ -167,13 +172,19 @@
 			yield return 0;
 		}
 		
-        Messenger<GarageAudio.Audio, string>.Broadcast("GarageAudio", GarageAudio.Audio.Rotation, "Stop", MessengerMode.DONT_REQUIRE_LISTENER);
+		StopRotationAudio();
 
 		onRotation = false;
 		
 		UnlockedRotation(index);
 		
 		Messenger<int>.Broadcast("OnChangeVehicle", index, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	// Every way a turn can end, finished or interrupted, goes through here so that the rotation
+	// sound never outlasts the movement.
+	void StopRotationAudio(){
+		Messenger<GarageAudio.Audio, string>.Broadcast("GarageAudio", GarageAudio.Audio.Rotation, "Stop", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	public void InitPositionsSpot(float _distance){
